A bright field channel whose name carries a leading or trailing space is not recognised as bright field when result columns are built. It gets all five measurement columns instead of the single fluorescence column, and most of those columns probably have nothing behind them. Bright field should be recognised no matter what whitespace surrounds its name, and both column lists must still line up.

Both GetMemberNames and GetParameterNames decide whether a channel is bright field by lowercasing info.ChannelName and comparing it with ChannelInformation_t.BRIGHT_FIELD_NAME. A match gets one column: the Fluorescence key on the member side and the Fluor label on the parameter side. Every other enabled channel gets all five entries of MEMBER_NAMES and OPTION_NAMES. The comparison only lowercases, so a name with a stray space before or after it no longer matches. Space is one of the characters the input filter allows, so such names can easily be typed. The channel then falls into the generic branch and produces Area, Diameter, AspectRatio, Fluorescence and Perimeter columns that bright field data probably does not carry.

Take an enabled bright field channel whose name ends in a space, followed by one other enabled channel. Today GetMemberNames(false) gives ten keys, Area[0] through Perimeter[0] and then Area[1] through Perimeter[1], and GetParameterNames(false) gives ten matching labels. With the fix it gives six keys, Fluorescence[0] and then Area[1] through Perimeter[1]. That is the shape the comment in GetMemberNames already describes for this case. A correctly typed name gives the same six keys both before and after the fix.

The test is written twice, once in each builder, and the class depends on the two builders agreeing. The header says positions line up because both methods skip and collapse the same channels. I would rather not fix the whitespace in two places and hope they stay in step. A small private IsBrightFieldName(string) next to the builders holds the rule once, and both loops call it. The helper trims the name and then does the same lowercase-and-compare as today. For any name without surrounding whitespace the result is exactly what it is now. I keep ToLowerInvariant instead of switching to an ordinal ignore-case comparison, so the only behavioural change is the trim. A null ChannelName still throws, now from Trim rather than ToLowerInvariant, because that case is outside this fix.

The label in GetParameterNames still uses info.ChannelName as it stands, spaces included. The text users see in column headers therefore does not change, only which columns exist. The channel index on the member side still advances once per enabled channel, bright field included, so the keys for later channels stay dense and unchanged. The comment in GetMemberNames that explains how bright field is detected has to be updated to point at the shared check and mention the trimming. Callers that pair the two arrays by position, such as the graph axis pickers, keep getting arrays of equal length whenever they pass the same addSpecial flag.

A test should fill the template settings with a bright field channel whose name has surrounding spaces plus one ordinary channel. It should assert that GetMemberNames(false) returns exactly six keys starting with Fluorescence[0], and that GetParameterNames(false) returns six labels. It should also confirm that a disabled channel is still skipped and that the empty placeholder is still returned when nothing is enabled.

@@ -108,11 +108,11 @@
                 // channel gives Fluorescence[0], then Area[1] through Perimeter[1].
                 if (!info.ChannelEnabled) continue;
 
-                // Bright field is detected by comparing the lowercased channel name with
-                // ChannelInformation_t.BRIGHT_FIELD_NAME. It gets a single key from
+                // Bright field is detected by IsBrightFieldName, which ignores whitespace around
+                // the channel name. It gets a single key from
                 // MEMBER_NAMES[Length - 2], which is Fluorescence, but it still uses up a channel
                 // index.
-                if (ChannelInformation_t.BRIGHT_FIELD_NAME == info.ChannelName.ToLowerInvariant()) {
+                if (IsBrightFieldName(info.ChannelName)) {
                     // bright field (aka Fluorescence) has only one valid option  
                     names.Add(MEMBER_NAMES[MEMBER_NAMES.Length - 2] + "[" + channelIndex.ToString() + "]");
                     ++channelIndex;
@@ -135,6 +135,17 @@
             return names.ToArray();
         }
 
+        /// <summary>
+        /// True when channelName names the bright field channel. The name is trimmed before it is
+        /// lowercased and compared with ChannelInformation_t.BRIGHT_FIELD_NAME, so stray spaces
+        /// around a typed channel name do not turn bright field into a full five-column channel.
+        /// GetMemberNames and GetParameterNames both use this so their columns line up.
+        /// </summary>
+        private static bool IsBrightFieldName(string channelName)
+        {
+            return ChannelInformation_t.BRIGHT_FIELD_NAME == channelName.Trim().ToLowerInvariant();
+        }
+
         public static string[] GetParameterNames(bool addSpecial)
         {
             var names = new List<string>();
@@ -146,7 +157,7 @@
             foreach (var info in TemplateManagerModel.templateSettings.ChannelInformation) {
                 if (!info.ChannelEnabled) continue;
 
-                if (ChannelInformation_t.BRIGHT_FIELD_NAME == info.ChannelName.ToLowerInvariant()) {
+                if (IsBrightFieldName(info.ChannelName)) {
                     // bright field (aka Fluorescence) has only one valid option  
                     names.Add(OPTION_NAMES[OPTION_NAMES.Length - 2] + " [" + info.ChannelName + "]");
                     continue;
